Staff crediting a card payment need to find the right one in a list that can be long. The grid holds dates, amounts and numbers as text, so ordering by a column misplaces them, and OK trusts the row's position. Let users sort by any column in true date and number order, always credit the payment they selected, and don't let double-clicking a header confirm anything.

The grid is filled with strings: each payment becomes a row of text, with the amount already run through ToString("f"). Any ordering based on those cells compares characters, not values. OK then takes the selected row's index and uses it directly as an index into arrPay. That only holds while the rows stand in array order. Sorting therefore needs two things together: comparisons on the real values, and a link from row to payment that survives a reorder.

Take two payments in array order, 100.00 and then 20.00. Compared as text, ascending order puts "100.00" ahead of "20.00". With numeric comparison the 20.00 row comes first, as a user expects. But if OK stayed as it is, selecting that first row would give index 0 and so arrPay[0], the payment of 100.00. With the payment kept on the row itself, the same selection yields the 20.00 payment, wherever the row ends up.

I keep the cells as strings and store each payment in its row's Tag. Filling the cells with typed values would also sort correctly, but it would make the displayed text depend on column formats, and blank cells for zero IDs would need separate care. Reordering arrPay alongside the rows would be more fragile still. A SortCompare handler can read both payments from their Tags and compare Date, Amount, ROID, CTID or EstID directly. The payment method column is text anyway, so it falls through to the grid's normal comparison. I set SortMode on every column after FormatGrid runs, because the shared styling helpers probably touch column settings and I want this form's choice to win.

Sorting brings one awkward side effect. The double-click handler confirms whenever btOK is enabled, and it does not look at where the click lands. Someone who clicks a header twice quickly to reverse the order, with a row selected, would get the password prompt. The handler therefore has to check the mouse position and ignore column headers, while a double-click on a row still goes through btOK_Click and its password check. The payment is still read before the password dialog, since reactivation clears the selection. A zero ID shows as a blank cell but compares as 0, so with ordinary positive IDs the blanks gather at the top in ascending order. When arrPay is null the method returns early, so no sorting is set up for an empty grid.

A test should load payments whose text and numeric orders differ, such as 100.00 and 20.00, sort by amount in both directions, and check that OK sets pub.payToCredit to the payment shown in the selected row. It should repeat this for dates, and for IDs that include a zero. It should also confirm that double-clicking a header with a row selected only sorts, and that with no sorting at all OK returns the same payment as it does today.

@@ -29,16 +29,16 @@
         }
 
         private void btOK_Click(object sender, EventArgs e) {
-            // The selected row index doubles as the index into arrPay, because PopGrid adds
-            // exactly one row per element in array order. SelectedRows[0] exists here because OK
-            // is enabled only while a row is selected. It is read before the password dialog,
-            // since re-activating this form clears the selection.
-            int selIndex = dgv.SelectedRows[0].Index;
+            // PopGrid keeps each payment in its row's Tag, so the choice holds however the grid
+            // is sorted. SelectedRows[0] exists here because OK is enabled only while a row is
+            // selected. It is read before the password dialog, since re-activating this form
+            // clears the selection.
+            cPayment.Payment selPay = (cPayment.Payment)dgv.SelectedRows[0].Tag;
 
             // user authentication
             if (!pub.cMain.ShowPassword(this, pub.login.emp.AccessLevelID, "creditCard", global::rw.dll.Properties.Resources.merchPartCreditCard)) return;
 
-            pub.payToCredit = arrPay[selIndex];
+            pub.payToCredit = selPay;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -55,6 +55,10 @@
         private void dgv_DoubleClick(object sender, EventArgs e) {
             // Double-click goes through the same password check as OK, and does nothing when no
             // row is selected.
+            // On a column header it only sorts.
+            System.Drawing.Point pt = dgv.PointToClient(MousePosition);
+            if (dgv.HitTest(pt.X, pt.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
+
             if (btOK.Enabled) btOK_Click(sender, e);
         }
 
@@ -121,11 +125,32 @@
                 if (arrPay[cnt].roList.CTID != 0) items[6] = arrPay[cnt].roList.CTID.ToString();
                 if (arrPay[cnt].roList.EstID != 0) items[7] = arrPay[cnt].roList.EstID.ToString();
 
-                dgv.Rows.Add(items);
+                int row = dgv.Rows.Add(items);
+                dgv.Rows[row].Tag = arrPay[cnt];
             }
 
             dgv.ClearSelection();
             FormatGrid();
+
+            foreach (DataGridViewColumn col in dgv.Columns) col.SortMode = DataGridViewColumnSortMode.Automatic;
+            dgv.SortCompare += dgv_SortCompare;
+        }
+
+        private void dgv_SortCompare(object sender, DataGridViewSortCompareEventArgs e) {
+            // The cells hold text, so dates and numbers are compared by the payments' own values.
+            cPayment.Payment pay1 = (cPayment.Payment)dgv.Rows[e.RowIndex1].Tag;
+            cPayment.Payment pay2 = (cPayment.Payment)dgv.Rows[e.RowIndex2].Tag;
+            System.Collections.Comparer comp = System.Collections.Comparer.Default;
+
+            switch (e.Column.Name) {
+                case "Date": e.SortResult = comp.Compare(pay1.Date, pay2.Date); break;
+                case "Amount": e.SortResult = comp.Compare(pay1.Amount, pay2.Amount); break;
+                case "ROID": e.SortResult = comp.Compare(pay1.roList.ROID, pay2.roList.ROID); break;
+                case "CTID": e.SortResult = comp.Compare(pay1.roList.CTID, pay2.roList.CTID); break;
+                case "EstID": e.SortResult = comp.Compare(pay1.roList.EstID, pay2.roList.EstID); break;
+                default: return; // plain text, the grid compares it itself
+            }
+            e.Handled = true;
         }
 
         private void SetToolTips() {
